The automatic plate downloader is harder to follow than its job warrants. The question of whether the download strategy is Automatic is spelled out separately in three handlers, and the handler that answers the idle downloader mixes failed-plate bookkeeping, a nested walk over airfields and plates, job creation and clearing the pending check. Please remove the repetition and separate those concerns so each rule can be read and altered in one spot. Behaviour must stay exactly as it is: same plate chosen, same scan order, same lookups, same moments at which the downloader is prompted.

The code I am looking at answers a downloader that fishes for idle work. OnFishForJobs decides whether it should respond at all, gets hold of the list of failed plates, walks the interested airfields and their plates, builds a job for the first suitable plate, and clears pendingCheck if the walk comes up empty. All of that sits in one method body, and the part that matters most, the choice of a plate, is three levels deep in two foreach loops and an if.

The second awkwardness is the strategy test. OnEligibilityChanged and OnOptionsChanged both end with the same two statements: compare options.DownloadStrategy with PlateDownloadStrategy.Automatic, then call downloader.NotifyChange(). OnFishForJobs asks the same question in negated form. These three have to agree. If the notion of automatic fetching ever widens and only the two prompting handlers learn about it, the downloader is prompted and then gets nothing back from the fishing handler.

I therefore want one private property, IsAutomatic, that holds the comparison, and one private method, NotifyIfAutomatic, that holds the conditional prompt. The two event handlers call the method and the fishing handler reads the property. I keep them apart because the fishing handler must never call NotifyChange itself; it only needs the answer. The property reads the option on every call and stores nothing, so a strategy switched between two events is seen just as promptly as it is now.

It is tempting to go further and have both events share one handler, since their bodies look so alike. That would be wrong. OnEligibilityChanged sets pendingCheck before prompting, while OnOptionsChanged deliberately leaves the flag alone, so that switching to Automatic causes a scan only when an eligibility change is still unresolved. Merging them would make every options change owe a full scan. Only the shared tail belongs in common code, and the assignment stays ahead of the prompt, which matters if NotifyChange happens to lead to fishing straight away.

For the fishing handler, I split the work by concern. GetFailedPlates takes the event arguments, reuses the list in e.State when there is one, and otherwise creates a list and stores it there. FindNextJob goes through candidate plates and returns a job for the first one that ShouldDownloadPlate accepts and that is not in the failed list, or null if none qualifies. What is left in the handler is the two early exits, one call, and the decision between handing over a job and clearing the flag.

I have FindNextJob return the job and not the plate. A null result then carries exactly one meaning, that the scan is exhausted, and DownloadPlateJob is a class nested right here, so null is plainly available for it. It also keeps the three constructor arguments next to the point where the plate is chosen. I considered a boolean result with an out parameter, but that adds ceremony without saying anything more.

The nested walk becomes GetInterestedPlates, an iterator that yields the plates of each interested airfield in turn and skips an airfield for which FindPlates gives null. I choose an iterator over building a flat list for a concrete reason. Today the handler returns on the first match, so FindPlates is never called for the airfields after it. A list filled up front would look up every airfield on every fishing round, even when the very first plate qualifies. With yield return, the lookup for the next airfield happens only once the consumer asks for another plate.

Take a round under the Automatic strategy with pendingCheck true and two airfields. FindPlates gives null for the first; the second has plates P1 and P2, both accepted by ShouldDownloadPlate, with P1 already in the failed list. At present the outer loop continues past the first airfield, rejects P1 because failedPlates contains it, and sets e.Job to a job for P2. In the new form the iterator skips the first airfield, FindNextJob rejects P1 for the same reason and returns a job for P2, and the handler assigns it. pendingCheck remains true in both, so the next round scans again from the first airfield.

Now take the same round with no acceptable plate and e.State initially null. At present an empty list is created and stored in e.State, both loops run to the end, e.Job stays null and pendingCheck becomes false. In the new form GetFailedPlates stores the empty list before the scan starts, because it is evaluated as the argument to FindNextJob; the scan returns null, and the handler falls through to clear the flag without touching e.Job. A further round then leaves at the second early exit.

Some finer points of order need to survive. ShouldDownloadPlate is still evaluated before the failed-list lookup, so a plate that has failed is still put through the same checks first. I leave that method's conditions entirely alone; which plates are eligible is not what this work is about. The check for an existing e.Job also stays first, so when another handler has supplied a job, neither e.State nor the flag is touched.

Exceptions deserve a thought, because iterators defer their body. GetInterestedAirfields no longer runs when GetInterestedPlates is called but when the foreach asks for the first plate. As that foreach is inside FindNextJob and is consumed at once, anything thrown still comes out of OnFishForJobs during the same call, with the failed list already stored and pendingCheck still true. Returning from the middle of the foreach disposes the iterator, and with it the enumerator over the current airfield's plates, as leaving the nested loops does now.

The failed list stays in e.State and does not become a field of this class. A field would be simpler to read, but its lifetime would then be that of the PlateAutoDownloader, whereas the state probably lasts only as long as the downloader chooses to keep it. Moving it could keep a plate excluded for longer than it is today. The comment that explains the sharing with ExecuteJob moves to GetFailedPlates, where it describes the whole method.

Nothing outside should notice. ApplicationEnvironment keeps a private field of type PlateAutoDownloader, and the type's name stays as it is; everything I introduce is private. The event subscriptions keep their handlers, so each event still reaches the method it reaches now. The comments on the two prompting handlers remain true as they stand, since the flag is set regardless of strategy in the one and left untouched in the other.

A test should pin the behaviours that a later tidy-up could easily lose. With a qualifying plate at the first of two airfields, FindPlates should be called for that airfield only. A plate in the failed list should be passed over in favour of the next acceptable one. A scan without a match should leave the job null and make the following round do no lookups until an eligibility event arrives. Finally, an eligibility event under a strategy other than Automatic should not prompt the downloader, yet a later switch to Automatic should prompt it and produce a scan.

@@ -49,14 +49,31 @@
         }
 
         /// <summary>
+        /// Whether plates may be fetched without the user asking for them.
+        /// </summary>
+        private bool IsAutomatic
+        {
+            get { return options.DownloadStrategy == PlateDownloadStrategy.Automatic; }
+        }
+
+        /// <summary>
+        /// Prompts the downloader to fish for jobs. Under any other strategy OnFishForJobs would
+        /// supply nothing, so the downloader is left alone.
+        /// </summary>
+        private void NotifyIfAutomatic()
+        {
+            if (IsAutomatic)
+                downloader.NotifyChange();
+        }
+
+        /// <summary>
         /// Sets the flag even when the strategy is not Automatic, so a scan is still owed if
         /// Automatic is chosen later.
         /// </summary>
         private void OnEligibilityChanged(object sender, EventArgs e)
         {
             pendingCheck = true;
-            if (options.DownloadStrategy == PlateDownloadStrategy.Automatic)
-                downloader.NotifyChange();
+            NotifyIfAutomatic();
         }
 
         private void OnFishForJobs(object sender, IdleFileDownloadFishEventArgs e)
@@ -64,34 +81,45 @@
             // Another handler has already supplied a job for this round, so nothing is added.
             if (e.Job != null) // already determined job
                 return;
-            if (options.DownloadStrategy != PlateDownloadStrategy.Automatic || !pendingCheck)
+            if (!IsAutomatic || !pendingCheck)
                 return;
 
-            // Reuses the failed list already in e.State, or creates one and stores it there so
-            // later rounds and the job's ExecuteJob share it.
+            DownloadPlateJob job = FindNextJob(GetFailedPlates(e));
+            if (job != null) {
+                e.Job = job;
+                return;
+            }
+
+            // None of the plates needed to be downloaded. No point checking repeatedly.
+            pendingCheck = false;
+        }
+
+        /// <summary>
+        /// Reuses the failed list already in e.State, or creates one and stores it there so
+        /// later rounds and the job's ExecuteJob share it.
+        /// </summary>
+        private static List<AirfieldPlate> GetFailedPlates(IdleFileDownloadFishEventArgs e)
+        {
             List<AirfieldPlate> failedPlates = e.State as List<AirfieldPlate>;
             if (failedPlates == null) {
                 failedPlates = new List<AirfieldPlate>();
                 e.State = failedPlates;
             }
-
-            List<Aerodrome> airfields = planningServices.GetInterestedAirfields(true);
-            foreach (Aerodrome airfield in airfields) {
-                AirfieldPlateResults plates = planningServices.PlateDownloadManager.FindPlates(airfield);
-                if (plates == null)
-                    continue;
-                foreach (AirfieldPlate plate in plates.Results) {
-                    // Returns on the first match, so each fishing round yields at most one plate
-                    // job and the scan restarts from the first airfield next time.
-                    if (ShouldDownloadPlate(plate) && !failedPlates.Contains(plate)) {
-                        e.Job = new DownloadPlateJob(downloader.ConnectivityQueue, plate, plateFileManager);
-                        return;
-                    }
-                }
-            }
-
-            // None of the plates needed to be downloaded. No point checking repeatedly.
-            pendingCheck = false;
+            return failedPlates;
+        }
+
+        /// <summary>
+        /// Returns a job for the first plate to fetch, or null when a full scan finds none. Each
+        /// fishing round yields at most one plate job, and the scan restarts from the first
+        /// airfield next time.
+        /// </summary>
+        private DownloadPlateJob FindNextJob(List<AirfieldPlate> failedPlates)
+        {
+            foreach (AirfieldPlate plate in GetInterestedPlates()) {
+                if (ShouldDownloadPlate(plate) && !failedPlates.Contains(plate))
+                    return new DownloadPlateJob(downloader.ConnectivityQueue, plate, plateFileManager);
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,13 +139,27 @@
         }
 
         /// <summary>
+        /// Yields the plates of each interested airfield in turn. Evaluated lazily, so plates are
+        /// only looked up for the airfields that a scan actually reaches.
+        /// </summary>
+        private IEnumerable<AirfieldPlate> GetInterestedPlates()
+        {
+            foreach (Aerodrome airfield in planningServices.GetInterestedAirfields(true)) {
+                AirfieldPlateResults plates = planningServices.PlateDownloadManager.FindPlates(airfield);
+                if (plates == null)
+                    continue;
+                foreach (AirfieldPlate plate in plates.Results)
+                    yield return plate;
+            }
+        }
+
+        /// <summary>
         /// Leaves pendingCheck untouched, so switching to Automatic only causes a scan if an
         /// eligibility change is still unresolved.
         /// </summary>
         private void OnOptionsChanged(object sender, EventArgs e)
         {
-            if (options.DownloadStrategy == PlateDownloadStrategy.Automatic)
-                downloader.NotifyChange();
+            NotifyIfAutomatic();
         }
 
 
